The summary this class prints for a type and its test fixture is hard to read for generic types, and those are what this library is mostly about. Non-verbose output shows "List`1" and loses the type arguments. Verbose output shows the framework's full name, which puts assembly-qualified argument names in double brackets. For partly open generics it can even print nothing. Nested types appear with '+'.

The printed names should read like C#, for example "List<Int32>" or "System.Collections.Generic.List<System.Int32>". The names stored for XML serialisation must not change.

Today ToString(bool verbose) picks a string for each of the two types in the same way. A null type becomes "[null]". In verbose mode it uses Type.FullName, and otherwise Type.Name. The result then goes through Append, which either pads the label or joins the fields with tabs. For an ordinary top-level class that is fine. For anything generic, though, both properties are framework identities rather than names a person would write. This matters here because the library deals in generic test fixtures: it grades TypeParameterMatch, and the verbose form of these results is what GenericTestFixtureBase writes out when it lists classes and fixtures.

Take typeof(List<int>) as the type being tested. Non-verbose output today reads "Type being tested: List`1". The argument has gone, so two results for List<int> and List<string> print the same. Verbose output today reads "System.Collections.Generic.List`1" followed by the assembly-qualified name of System.Int32 in double brackets, with version, culture and public key token. That buries the one piece of information that matters in a line that is meant to be scanned. Under the new lines the same type gives "List<Int32>" and "System.Collections.Generic.List<System.Int32>".

There is also a quiet failure. FullName is null for a generic type whose arguments are still open generic parameters. StringBuilder.Append with a null string appends nothing, so verbose output would show the label and then an empty value. Nested types show up as "Outer+Inner" in verbose mode, which is the reflection spelling and not the language's.

I want a single private helper that turns a Type into a readable name, with a flag that chooses namespace-qualified or short form. Both branches of ToString will call it. That also removes the two nearly identical if/else ladders. The helper handles null itself by returning "[null]", so the null text in ToString stays exactly what it is now.

The helper works in layers. A generic parameter such as T is returned by its Name, because it has no namespace worth printing. An array is rendered as its element type, named recursively, followed by brackets holding rank − 1 commas. So int[,] becomes "Int32[,]" and List<int>[] becomes "List<Int32>[]", where today the latter prints as "List`1[]".

A non-generic type keeps Name in short form. In full form it uses FullName with '+' replaced by '.'. If FullName happens to be null, as it can be for exotic element types, it falls back to Name, so it never prints an empty value. For a plain top-level class this gives exactly what it gives today in both modes. The only visible difference for non-generic types is the '.' in place of '+' for nested ones in verbose output, and that is part of what the task asks.

Generic types need the most care, because nesting and type arguments interact. A class nested inside a generic class is itself generic: Outer<T>.Inner reports IsGenericType, and its GetGenericArguments returns the outer T. The argument list of the innermost constructed type holds every level's arguments, outermost first. The reflection type of each declaring level, by contrast, is the generic definition, and its GetGenericArguments length is the number of parameters it and its own declaring types introduce. So at each level I count the declaring type's arguments as inherited and print the slice from that index up to the level's own count.

For the declaring levels I pass down the innermost type's argument array, because the positions line up. Outer<int>.Inner therefore prints "Outer<Int32>.Inner" in full form and "Inner" in short form. The short form matches how Name already behaves for nested types: it never showed the declaring type.

The namespace is taken once from the innermost type's Namespace, which for a nested type is the outermost type's namespace. It is prefixed only in full mode and only when it is not empty, so types in the global namespace do not get a leading dot. The arity suffix is cut at the backtick rather than by a fixed length, because arities of ten or more have two digits.

For arguments I keep the CLR names (Int32, String) rather than mapping to C# keywords. Short mode already uses Name, and keeping the same vocabulary means a non-generic System.Int32 and an Int32 inside angle brackets read the same. A keyword table would be a second source of truth for no real gain. Each argument is rendered with the same fullName flag, so verbose output qualifies the arguments too, and short output keeps them short.

Another route suggests itself: change the constructor so that TypeBeingTestedName and TestFixtureName hold the readable form, and have ToString print those. I am deliberately not doing that. TypeBeingTestedName is an XML attribute and TestFixtureName is an element that XmlSerializer writes out. Saved results and anything comparing them rely on the plain Name values. Those values also survive a round trip, when the Type references do not. I will leave the constructor unchanged and add a comment there so nobody "fixes" it later.

The tests use this class and rely only on the constructor, TestFixture.Name and NameMatch. None of these change. TestFixtureBase builds and compares results through the same constructor and the NameMatch property, which are untouched. ToString() still delegates to ToString(false). The labels, the verbose padding, the tab separators and the trailing-tab removal are all as before. Only the value text for generic, array and nested types changes.

The padding in Append still uses 18 − name.Length. The labels are unchanged, so that cannot start throwing. The helper only affects values, which Append appends without any length arithmetic. The class summary gains a sentence saying ToString renders readable names while the serialised names stay as CLR names. ToString(bool) gains a summary that describes both modes. The XML doc comment on the helper must write the angle brackets as &lt; and &gt; so the documentation stays well-formed.

A test should pin down several cases. List<int> should give "List<Int32>" in short form and "System.Collections.Generic.List<System.Int32>" in full. The open definition typeof(List<>) should give "System.Collections.Generic.List<T>". Dictionary<string, List<int>> should nest to "Dictionary<String, List<Int32>>". A non-generic nested type should appear with '.' in verbose output. A null fixture should still print "[null]". The same test should confirm that TypeBeingTestedName for List<int> is still "List`1", so the serialised form has not moved.

@@ -7,6 +7,10 @@
 {
 	/// <summary>
 	/// Stores the result of a Type being tested for a test fixture.
+	/// 
+	/// ToString renders the two types with readable, C#-like names (type arguments in angle
+	/// brackets, '.' between nested types), while TypeBeingTestedName and TestFixtureName keep
+	/// the plain CLR Name so that serialised results stay as they were.
 	/// 
 	/// See also:
 	/// Serializing Collection of Generic Class - CodeProject
@@ -48,7 +52,8 @@
 			if (_typeBeingTested == null)
 				_typeBeingTestedName = "[null]";
 			else
-				// Because _typeBeingTestedName is [XmlAttribute], it will be serialised out to Xml
+				// Because _typeBeingTestedName is [XmlAttribute], it will be serialised out to Xml.
+				// It deliberately keeps the CLR Name (e.g. "List`1"); only ToString uses readable names.
 				_typeBeingTestedName = typeBeingTested.Name;
 
 			_parameterMatch = parameterMatch;
@@ -99,29 +104,23 @@
 			return ToString(false);
 		}
 
+		/// <summary>
+		/// Describes the result on one line (tab separated) or, when verbose, on one padded line
+		/// per field. Types are shown with readable names: in short form "List&lt;Int32&gt;", in
+		/// verbose form with namespaces, "System.Collections.Generic.List&lt;System.Int32&gt;".
+		/// </summary>
 		public string ToString(bool verbose)
 		{
 			StringBuilder sb = new StringBuilder();
 
 			string name = "Type being tested";
 
-			string value;
-			if (_typeBeingTested == null)
-				value = "[null]";
-			else if (verbose)
-				value = _typeBeingTested.FullName;
-			else
-				value = _typeBeingTested.Name;
+			string value = GetReadableTypeName(_typeBeingTested, verbose);
 
 			Append(sb, name, value, verbose);
 			
 			name = "Test Fixture";
-			if (_testFixture == null)
-				value = "[null]";
-			else if (verbose)
-				value = _testFixture.FullName;
-			else
-				value = _testFixture.Name;
+			value = GetReadableTypeName(_testFixture, verbose);
 
 			Append(sb, name, value, verbose);
 
@@ -160,5 +159,87 @@
 				sb.Append(name + ": " + value + "\t");
 			}
 		}
+
+		/// <summary>
+		/// Returns a C#-like name for a type, for display only. Generic types show their type
+		/// arguments in angle brackets ("List&lt;Int32&gt;" rather than "List`1"), arrays show
+		/// their element type and rank, and nested types are joined to their declaring types with
+		/// '.' instead of '+'. When fullName is true, namespaces are included for the type and
+		/// each of its type arguments. A null type gives "[null]".
+		/// </summary>
+		static string GetReadableTypeName(Type type, bool fullName)
+		{
+			if (type == null)
+				return "[null]";
+
+			// A generic parameter such as T has no namespace worth showing
+			if (type.IsGenericParameter)
+				return type.Name;
+
+			if (type.IsArray)
+			{
+				string rank = new string(',', type.GetArrayRank() - 1);
+				return GetReadableTypeName(type.GetElementType(), fullName) + "[" + rank + "]";
+			}
+
+			if (!type.IsGenericType)
+			{
+				string full = fullName ? type.FullName : null;
+				if (full == null)
+					return type.Name;
+				return full.Replace('+', '.');
+			}
+
+			// Generic types (including types nested in a generic type) are built up level by
+			// level, as FullName would give their arguments in assembly-qualified form and is
+			// null when some arguments are still open.
+			StringBuilder sb = new StringBuilder();
+			if (fullName && !String.IsNullOrEmpty(type.Namespace))
+			{
+				sb.Append(type.Namespace);
+				sb.Append('.');
+			}
+			AppendGenericTypeName(sb, type, type.GetGenericArguments(), fullName);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the name of one level of a (possibly nested) generic type, followed by the
+		/// type arguments that this level introduces. The arguments array belongs to the
+		/// innermost type and lists the arguments of all declaring types first, in order.
+		/// </summary>
+		static void AppendGenericTypeName(StringBuilder sb, Type type, Type[] arguments, bool fullName)
+		{
+			int inherited = 0;
+			if (type.IsNested)
+			{
+				inherited = type.DeclaringType.GetGenericArguments().Length;
+				if (fullName)
+				{
+					AppendGenericTypeName(sb, type.DeclaringType, arguments, true);
+					sb.Append('.');
+				}
+			}
+
+			// Strip the arity suffix, which may have more than one digit
+			string name = type.Name;
+			int tick = name.IndexOf('`');
+			if (tick >= 0)
+				name = name.Substring(0, tick);
+			sb.Append(name);
+
+			int count = type.GetGenericArguments().Length;
+			if (count > inherited)
+			{
+				sb.Append('<');
+				for (int i = inherited; i < count; i++)
+				{
+					if (i > inherited)
+						sb.Append(", ");
+					sb.Append(GetReadableTypeName(arguments[i], fullName));
+				}
+				sb.Append('>');
+			}
+		}
 	}
 }
